When the saved database configuration is opened, one entry whose source fails to open, or a stray XML comment between entries, silently stops every later entry from loading. Only the unusable entry should be skipped, so that one bad file does not cost users the rest of their sources.

Deserialize runs everything under a single try: loading the document, walking the child nodes, and creating, opening and adding each source. Its comment says that any failure is swallowed and that sources added before it stay in place. The other half of that is the problem: whatever follows the failure is never attempted. Opening a source depends on a path saved earlier, so a file that has since been moved or damaged probably makes Open throw. The foreach has a similar weakness, because it casts each child node to XmlElement, and a comment node makes that cast fail.

I want failure contained at the level of one entry. An inner try around CreateSource, Open, the Text assignment and AddDataSource does that, and filtering the children with OfType keeps non-element nodes out of the loop. Checking that the file exists before Open would be narrower: it misses files that exist but cannot be read, and it assumes every path is a plain file. The outer try stays, since a malformed document still has no entries to salvage. The inner catch stays silent, as failures here already are.

Take three entries A, B and C with known assemblies, where Open throws for B. Today A is added, B throws, and C is never reached. With the inner try, A and C are both passed to AddDataSource and B is left out. With A, a comment, then C, today only A loads; afterwards both do. A config in which every entry opens gives the same calls in the same order. When Open throws, the source has not yet reached AddDataSource, so a half-opened one is not registered.

The visible difference is that more sources can appear after a partial failure, still with no message about the skipped one. A test should pin down a failing entry in first, middle and last position, a comment between two good entries, and a malformed document that still leaves the call without an exception. The comment above the outer try has to change too, since it describes the old stop at the first failure.

@@ -273,8 +273,9 @@
         {
             if (reader == null)
                 return;
-            // Any failure while loading or adding is swallowed. Sources added before the failure
-            // stay in place.
+            // A document that cannot be read is ignored without an error. A failure while opening
+            // or adding a single source is swallowed inside the loop, so it skips only that entry
+            // and the following ones are still loaded.
             try
             {
                 XmlDocument doc = new();
@@ -288,7 +289,8 @@
                 Name = el.GetAttribute("Name");
                 Text = el.GetAttribute("Text");
 
-                foreach (XmlElement element in el)
+                // Comments and other non-element nodes between the entries are passed over.
+                foreach (XmlElement element in el.ChildNodes.OfType<XmlElement>())
                 {
                     string text = element.GetAttribute("Text");
                     string path = element.GetAttribute("Path");
@@ -299,12 +301,16 @@
                     IDataAssembly dataAssembly = GetDataAssembly(dataAssemblyName);
                     if (dataAssembly != null)
                     {
-                        IDataSource dataSource = dataAssembly.CreateSource();
-                        // Open sets Path before AddDataSource, so the duplicate check can compare
-                        // it. Text is restored after opening.
-                        dataSource.Open(path);
-                        dataSource.Text = text;
-                        AddDataSource(dataSource);
+                        try
+                        {
+                            IDataSource dataSource = dataAssembly.CreateSource();
+                            // Open sets Path before AddDataSource, so the duplicate check can compare
+                            // it. Text is restored after opening.
+                            dataSource.Open(path);
+                            dataSource.Text = text;
+                            AddDataSource(dataSource);
+                        }
+                        catch { }
                     }
                 }
             }
